A validation message loses part of what it is given. When a parameter's value is a list, the text shows the collection's type name instead of its entries, so the reader never learns which items are at fault. Details passed when a message is created vanish entirely.

Lists should read as their entries separated by commas, with model elements shown by name and an empty list as blank. Details should be readable from the message and appear in its full printed form, indented above any child messages. The short message text should not include details, and values that already have readable text must stay as they are.

I start from what a message is for: telling someone which thing in the model breaks a rule. Two kinds of input do not survive the trip. One is a parameter value that happens to be a collection, the other is the `details` argument of the factory method. Both are accepted without complaint, and in both cases the information is gone by the time anybody reads the message.

The collection case sits in `ParameterLinkItem.Create`. It takes `value` as an `object` and stores `value?.ToString() ?? string.Empty` as `Text`. That is fine for a string or a number, but a `List<string>` or an array does not override `ToString`, so the stored text is the type name. The entries are not kept anywhere else, because `Target` is a separate argument. I know that some callers in the program pass variables named `list` and `profiles` to `Create` with a null target. Whether those are real collections or strings already joined still has to be checked, but the signature invites either.

An example shows the damage. With a list holding "A" and "B" as the only parameter of a warning in domain SoftwareSystems with code 1025, the message text today is "Warning SoftwareSystems-1025: System.Collections.Generic.List`1[System.String]". With the new lines it is "Warning SoftwareSystems-1025: A, B". If the value is the string "A, B" instead, both give "Warning SoftwareSystems-1025: A, B".

The details case is simpler. The object initializer in `CreateMessage` ends with `DialogFormat = dialogFormat`, and `details` is assigned to nothing. I add a `Details` property with a private setter, like the properties next to it, and fill it there. Keeping it as an `object` matches the type of the argument and lets a caller get back exactly what was passed.

For the collection text I could make every call site join its own list, but that repeats the same work and leaves the trap open for the next caller. Testing for `IEnumerable` alone would be too broad, since a string is enumerable and would come out as separate characters, and a model class might be enumerable and still have a good `ToString`. So the new `DescribeValue` takes the normal text first and lists the items only when that text equals `value.GetType().ToString()`, which is what the default `ToString` returns. Any collection with a text of its own keeps it.

The explicit check for `string` still matters despite that comparison. A string whose content is literally "System.String" equals its own type name, and without the check it would be split into characters. It is an absurd value, but the guard costs one operand and makes the rule hold for every string.

Items need one more decision. A list of model elements would probably show a type name per entry if I only called `ToString` on each, which moves the same problem one level down. `DescribeItem` therefore asks `ElementNameHelper.GetMessageInfos` for the name of an `IBaseElement` and uses `DescribeValue` for anything else. An element passed to `Create` on its own, not inside a list, still gets its `ToString` text as today, since I do not want to alter values outside the complaint.

The edges follow from this. A null value gives an empty string as before, and an empty collection now gives an empty string instead of a type name. A null entry leaves a gap between the commas, which at least shows that something is there. A collection inside a collection is flattened into the same comma-separated run. A lazily evaluated query is now enumerated once inside `Create`, so an exception in it surfaces at that point; I accept that, because its entries cannot be shown otherwise.

Next is where the details should appear. `GetMessageText` is the one-line form, and I know that at least one rule embeds its result in the parameter of another message. Putting a multi-line exception there would spoil the outer text, so I leave its expression alone and say in its comment that details and children belong to `ToString`. That method already indents each child by four spaces, so the details go there as a block starting with "Details: ", before the children, because they describe the message itself.

The indentation loop now serves two callers, so I move it to `AppendIndented` instead of writing it twice. Child text passes through it exactly as it does now. Details may well be an exception or other text with Windows line ends, and splitting on "\n" alone would leave a stray carriage return at the end of each line, so I turn "\r\n" into "\n" in the details before indenting. For a message with details "first\r\nsecond", today's output is only the message line; the new output adds "    Details: first" and "    second" below it.

When `Details` is null, `DescribeValue` returns an empty string and the block is skipped, so such a message prints as it does today apart from any collection parameter. Details that are an empty string or an empty collection are skipped as well, since a bare label would say nothing. If the details are a collection, they use the same comma rule as parameters, which keeps one notion of how a value reads. The details are described each time the message is printed, not when it is created, so a mutable object shows its current state.

Tests should pin down a list, an array and a query as parameter values, a list of elements shown by name, an empty list, and a plain string that stays untouched, including the string "System.String". A custom enumerable that overrides `ToString` should keep its own text. For details, I want one test that the property returns the same object, one that `ToString` places the block above a child, one for a child with its own details indented twice, and one that `GetMessageText` does not contain them. The comment at the top says a message shows only its id and parameters, so it has to mention details too.

@@ -1,6 +1,8 @@
 // Stand-in for SystemDesk's API (torneTec.SystemDesk.Core): the raw validation message and its
 // parameters. The message texts live in SystemDesk's catalog, which the stand-in does not have:
-// a message shows its id and its parameters.
+// a message shows its id and its parameters, and its printed form (ToString) also shows the
+// details it was created with.
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -33,6 +35,10 @@
         public int MessageCode { get; private set; }
         public Severity Severity { get; set; }
         public DialogFormat DialogFormat { get; private set; }
+
+        /// <summary>What the creator passed along to explain the message, e.g. an exception; may be null.</summary>
+        public object Details { get; private set; }
+
         public IReadOnlyList<ParameterLinkItem> Parameters => parameters;
         public IReadOnlyList<RawMessage> ChildMessages => childMessages;
 
@@ -45,7 +51,8 @@
                 SubModuleNumber = subModuleNumber,
                 MessageCode = messageCode,
                 Severity = severity,
-                DialogFormat = dialogFormat
+                DialogFormat = dialogFormat,
+                Details = details
             };
         }
 
@@ -82,23 +89,38 @@
             childMessages.AddRange(children);
         }
 
-        /// <summary>The message as the stand-in shows it: severity, domain and id, then the parameters.</summary>
+        /// <summary>
+        /// The message as the stand-in shows it: severity, domain and id, then the parameters.
+        /// The details and the child messages are left to <see cref="ToString"/>.
+        /// </summary>
         public string GetMessageText()
         {
             return $"{Severity} {Domain}-{MessageCode}: {string.Join(" | ", parameters.Select(p => p.Text))}";
         }
 
+        /// <summary>The message text and, indented below it, the details and then the child messages.</summary>
         public override string ToString()
         {
             var text = new StringBuilder(GetMessageText());
+            string detailsText = ParameterLinkItem.DescribeValue(Details);
+            if (detailsText.Length > 0)
+            {
+                // Details such as an exception can bring Windows line ends along.
+                AppendIndented(text, "Details: " + detailsText.Replace("\r\n", "\n"));
+            }
             foreach (RawMessage child in childMessages)
             {
-                foreach (string line in child.ToString().Split('\n'))
-                {
-                    text.Append("\n    ").Append(line);
-                }
+                AppendIndented(text, child.ToString());
             }
             return text.ToString();
+        }
+
+        private static void AppendIndented(StringBuilder text, string block)
+        {
+            foreach (string line in block.Split('\n'))
+            {
+                text.Append("\n    ").Append(line);
+            }
         }
     }
 }
@@ -123,9 +145,41 @@
         public string Text { get; private set; }
         public object Target { get; private set; }
 
+        /// <summary>Creates a parameter; a collection as value is shown by its items.</summary>
         public static ParameterLinkItem Create(LinkType linkType, object value, object target = null)
         {
-            return new ParameterLinkItem { LinkType = linkType, Text = value?.ToString() ?? string.Empty, Target = target };
+            return new ParameterLinkItem { LinkType = linkType, Text = DescribeValue(value), Target = target };
+        }
+
+        /// <summary>
+        /// The text of a value. A collection whose own text is only its type name is shown by its
+        /// items, separated by commas; every other value keeps its own text.
+        /// </summary>
+        internal static string DescribeValue(object value)
+        {
+            string text = value?.ToString() ?? string.Empty;
+
+            // A string is a collection of characters, but always its own text.
+            if (value is string || !(value is IEnumerable items))
+            {
+                return text;
+            }
+            if (text != value.GetType().ToString())
+            {
+                return text;
+            }
+            return string.Join(", ", items.Cast<object>().Select(item => DescribeItem(item)));
+        }
+
+        /// <summary>The text of an item in a collection: the name of an element, else the item's text.</summary>
+        private static string DescribeItem(object item)
+        {
+            if (item is IBaseElement element)
+            {
+                ElementNameHelper.GetMessageInfos(element, out string name, out string type);
+                return name;
+            }
+            return DescribeValue(item);
         }
     }
 }
